The watch grid ignores the order in which columns are requested. Both ways of setting columns end up painting them in Symbol's reflection order, not the order passed in. When a hidden column is ticked in the header menu, it lands at that reflection position instead of at the right edge. Columns loaded from settings also lose their saved order, and the column-change event reports them alphabetically even though the grid paints them in a different order.

Columns should appear exactly in the order they are given, without duplicates. The event should report that same order, so a saved layout comes back unchanged.

Both public entry points for columns throw away the caller's order. SetVisibleColumns calls typeof(Symbol).GetProperties, keeps the properties whose name is in columnNames, and stores them in the order GetProperties returns. Its own doc comment admits this. The constructor asks for "Code", "LastPrice", "BidPrice", "AskPrice", "DayDiffPercent", "DayVolume", but that sequence has no effect on the grid. The columns appear in whatever order Symbol declares those properties. The runtime does not even promise that order.

SetVisibleColumnList is worse because its two fields disagree. It takes _allPossibleColumns.Intersect(columnNames), which follows the alphabetical order of _allPossibleColumns, and stores that in _visibleColumns. It then rebuilds _properties from GetProperties, which uses declaration order. The comment above the fields claims the two are "always reassigned together and name the same properties". That holds for the set of names, but not for their order. VisibleColumnsChanged receives a copy of _visibleColumns, so it reports alphabetical names. OnPaint, HitTest and OnTimerTick all index _properties, so the screen shows declaration order.

The header menu makes the problem visible to users. Ticking a hidden column builds _visibleColumns.Concat(new[] { col }), which clearly intends to append it at the right. SetVisibleColumns then reorders that array by declaration, so the new column can appear in the middle. Unticking uses Where, which preserves order, so hiding is fine. The form restores its layout with SetVisibleColumnList(settings.VisibleColumns). Whatever the user arranged through the menu therefore comes back sorted or reordered, never as they left it.

Here is one example. Suppose the grid shows Code and LastPrice and the user ticks AskPrice. The array handed to SetVisibleColumns is Code, LastPrice, AskPrice. Today the painted order is whatever Symbol declares, and if AskPrice is declared before LastPrice it appears in the middle. After the fix the grid shows Code, LastPrice, AskPrice, and the event reports the same three names in that order.

A second example uses SetVisibleColumnList with LastPrice, Code, LastPrice. Today the event reports Code, LastPrice, because Intersect sorts by _allPossibleColumns and drops the duplicate. The painted order is declaration order. After the fix the list is LastPrice, Code: the duplicate is dropped and the first occurrence keeps its place. Both the event and the painted grid use that order.

I want one private routine that both setters share. It walks the requested names in order and looks each one up among Symbol's public instance properties. It skips names that match nothing and skips a property that is already in the result, so a repeated name still yields one column. Both setters then derive _visibleColumns from the resolved PropertyInfo array, which keeps the two fields in the same order by construction. That is what the field comment should state.

I keep the lookup as GetProperties followed by a name match, rather than calling GetProperty(name, flags). GetProperty can throw an ambiguity exception when a property is shadowed, and the current code never throws for a name. The match stays ordinal and case-sensitive, exactly as Contains and Intersect behave today. A name like "code" still does not match "Code".

One alternative is to leave SetVisibleColumns alone and sort _properties by the order of columnNames afterwards. That still needs separate duplicate handling, and SetVisibleColumnList would need the same patch again. Another option is to make _visibleColumns follow declaration order so it at least agrees with _properties. That makes the two fields consistent but keeps the real fault, since the user's order is still lost. Resolving the names in the order given fixes both fields in one step.

SetVisibleColumnList keeps its extra filter. It passes only names that appear in _allPossibleColumns, in the caller's order, so non-displayable properties are still rejected there. It still rebuilds the header menu, still treats null as an empty list, and still raises the event before Invalidate. SetVisibleColumns still accepts any public instance property name and still does not rebuild the menu. Null or empty input still clears both arrays. The header menu's check marks are read back from _visibleColumns, and that is unaffected.

The change has two effects callers will notice. The default columns now appear in the order the constructor lists them. The event also carries the display order instead of alphabetical or declaration order. Whatever the form persists from that event will therefore be in display order, and loading it back reproduces the same layout. The stored format is still a plain array of names. Only the order inside it now means something.

A few comments have to follow the code. The doc comment on SetVisibleColumns must drop the sentence about GetProperties order. The comment in SetVisibleColumnList about alphabetical Intersect and a separately ordered _properties becomes false and must go. The field comment should add that both arrays share one order. The menu handler's "show" branch should say that the column is appended at the right edge. Nothing in OnPaint, HitTest or OnTimerTick needs to change, since they already walk _properties by index.

A test should check several things. After SetVisibleColumnList with LastPrice, Code, the event receives exactly LastPrice, Code. A repeated name yields one entry, and a name that is not a displayable Symbol property is dropped without disturbing the order of the rest. For SetVisibleColumns, passing a known name list should produce an event with that same order. Finally, a test should simulate showing a column after others and assert that it comes last.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// _visibleColumns and _properties are always reassigned together and name the same
-        /// properties; _properties is what painting, hit testing and change detection use.
+        /// properties in the same order, the order the caller asked for; _properties is what
+        /// painting, hit testing and change detection use.
         /// </summary>
         private string[] _visibleColumns = Array.Empty<string>(); // başlangıçta boş
         private PropertyInfo[] _properties = Array.Empty<PropertyInfo>();
@@ -150,7 +151,8 @@
                     }
                     else
                     {
-                        // Sütunu göster → ekle
+                        // Sütunu göster → sona ekle; SetVisibleColumns keeps this order, so the
+                        // column appears at the right edge.
                         string[] newVisible = _visibleColumns.Concat(new[] { col }).ToArray();
                         SetVisibleColumns(newVisible);
                     }
@@ -174,10 +176,29 @@
         }
 
         /// <summary>
-        /// Names that are not public instance properties of Symbol are dropped, and the result
-        /// follows the order GetProperties returns, not the argument order. Unlike
-        /// SetVisibleColumnList, it does not filter by displayable type and does not rebuild the
-        /// header menu.
+        /// Resolves each name to a public instance property of Symbol, in the order given. Names
+        /// that match no property are dropped, and a name passed twice yields one column at the
+        /// position of its first occurrence. Matching is ordinal and case-sensitive.
+        /// </summary>
+        private static PropertyInfo[] ResolveColumns(IEnumerable<string> columnNames)
+        {
+            var all = typeof(Symbol).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var result = new List<PropertyInfo>();
+
+            foreach (var name in columnNames)
+            {
+                var prop = all.FirstOrDefault(p => p.Name == name);
+                if (prop == null || result.Contains(prop)) continue;
+                result.Add(prop);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Names that are not public instance properties of Symbol are dropped, and the columns
+        /// follow the argument order. Unlike SetVisibleColumnList, it does not filter by
+        /// displayable type and does not rebuild the header menu.
         /// </summary>
         public void SetVisibleColumns(params string[] columnNames)
         {
@@ -190,13 +211,11 @@
             }
             else
             {
-                // Symbol'den ilgili property'leri al
-                var selected = typeof(Symbol).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => columnNames.Contains(p.Name))
-                    .ToArray();
+                // Symbol'den ilgili property'leri verilen sırayla al
+                var selected = ResolveColumns(columnNames);
 
                 // Names are read back from the matched properties, so a name passed twice yields
-                // one column.
+                // one column and both arrays share the argument order.
                 _visibleColumns = selected.Select(p => p.Name).ToArray();
                 _properties = selected;
             }
@@ -215,16 +234,13 @@
             // Null is treated as an empty list, which hides every column.
             if (columnNames == null) columnNames = Array.Empty<string>();
 
-            // Sadece allPossibleColumns'ta olan kolonları filtrele
-            var validColumns = _allPossibleColumns.Intersect(columnNames).ToArray();
-
-            // Intersect keeps the alphabetical order of _allPossibleColumns and drops duplicates,
-            // so the event reports names alphabetically. _properties below is rebuilt in
-            // GetProperties order, and painting and hit testing follow that order.
-            _visibleColumns = validColumns;
-            var selected = typeof(Symbol).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => _visibleColumns.Contains(p.Name))
-                .ToArray();
+            // Sadece allPossibleColumns'ta olan kolonları, verilen sırayla filtrele
+            var validColumns = columnNames.Where(c => _allPossibleColumns.Contains(c));
+
+            // Duplicates are dropped and the saved order is kept, so the event, painting and hit
+            // testing all follow the order the configuration lists.
+            var selected = ResolveColumns(validColumns);
+            _visibleColumns = selected.Select(p => p.Name).ToArray();
             _properties = selected;
 
             // Context menu'yü güncelle — hangi sütunlar işaretli olacak
